The export button converter only understands a few fixed parameters: "1", "0+", "1+" and "min-max". Any other count, such as "2" for exactly two models or "3+" for three or more, silently falls back to "at least one". The button then enables too early and gives no sign that the parameter was ignored. Plain numbers and any "N+" should be accepted as exact and minimum counts.

The converter counts the selected `ModelExportDto` items and compares that count against the parameter string. The switch handles "1", "0+" and "1+" explicitly. In the default branch it only looks for a dash and a two-part integer range. Anything else falls through to `selectedCount > 0`. So "2" with one item selected returns true, even though the author of that binding clearly wants exactly two. "3+" with one selected also returns true. The vocabulary is irregular: "1" and "1+" exist as special cases, but their obvious generalisations do not. The header comment describes exactly this narrow set.

I want the default branch to recognise two more forms. The first is a trailing plus on an integer, meaning at least that many. The second is a bare integer, meaning exactly that many. I keep the existing explicit cases in front so they win. This matters most for "0+", which today means "more than zero", not "zero or more". A generic ">= N" rule would turn it into always-true, so it stays in its own case and the comment says so. "1" and "1+" would give the same answers under the generic rules anyway, but leaving them explicit keeps the change small. I could have written these forms as a regex or rewritten everything as one parser. Extending the existing default block with `EndsWith` and `int.TryParse` matches how the range case already works and keeps the unknown-parameter fallback intact.

The edge cases come down to ordering and dashes. The plus check comes before the dash check. Without a guard, "-5+" would parse its prefix as -5 and return always-true. Today that same string goes to the range branch, fails to split into two integers, and falls back to at least one. So I require the parsed minimum to be non-negative; "-5+" then still falls through to the final fallback. A bare negative number like "-1" still goes through the dash branch and behaves as before, because the exact-number check sits in the last `else if`. Strings that neither parse nor match, like "abc" or "-1-3", still reach `break` and the final `selectedCount > 0`. Non-string and missing parameters are handled before the switch and are untouched.

There is one difference a caller will notice. Parameters that were silently treated as "at least one" now get their literal meaning: "2", "0" and "5+" change behaviour. Since nothing in the program appears to bind those values today, that is acceptable. The header comment has to be rewritten, because it currently lists only the four fixed forms.

Worked examples. With parameter "2" and three items selected, the present code returns true via the fallback; the new code returns false, because three is not two. With "3+" and two items selected, the present code returns true; the new code returns false, and with three selected it returns true. Tests should pin these down, plus "0+" with zero selected staying false, "-5+" with zero selected staying false, and "2-4" with three selected staying true.

@@ -1,8 +1,9 @@
 /*
  * Converts a bound collection of ModelExportDto items into a bool for enabling export buttons by
  * counting the items whose Selected is set and checking that count against the converter
- * parameter. Parameter "1" needs exactly one selected item, "0+" and "1+" need at least one, and
- * "min-max" needs a count in an inclusive range. A missing, non-string or unrecognized parameter
+ * parameter. A plain number "N" needs exactly N selected items, "N+" needs at least N (except
+ * "0+", which like "1+" needs at least one), and "min-max" needs a count in an inclusive range.
+ * Negative counts are not recognized. A missing, non-string or unrecognized parameter
  * falls back to at least one, a value that is not a collection yields false, and conversion works
  * in one direction only.
  */
@@ -45,7 +46,18 @@
                 return selectedCount >= 1;
             default:
                 {
-                    if (paramString.Contains('-'))
+                    if (paramString.EndsWith("+"))
+                    {
+                        // For "3+" with four items selected, at least 3 gives true. "0+" is
+                        // handled above and keeps its meaning of at least one; a negative
+                        // minimum such as "-5+" drops to the default.
+                        if (int.TryParse(paramString.Substring(0, paramString.Length - 1), out int atLeast) &&
+                            atLeast >= 0)
+                        {
+                            return selectedCount >= atLeast;
+                        }
+                    }
+                    else if (paramString.Contains('-'))
                     {
                         // For "2-4" with three items selected, min 2 and max 4 give true. Text
                         // with another dash, such as "-1-3", splits into three parts and drops to
@@ -57,6 +69,11 @@
                         {
                             return selectedCount >= min && selectedCount <= max;
                         }
+                    }
+                    else if (int.TryParse(paramString, out int exact))
+                    {
+                        // For "2" with two items selected, exactly 2 gives true.
+                        return selectedCount == exact;
                     }
                     break;
                 }
